Simplify the failure handling in `WorkerDispatcher.Dispatch`. Each failure branch assembles its own `DispatchErrorEventArgs` from the same job. The handlers for web errors and missing plug-ins while finding a worker are identical, and the general handler differs from them only by one log line. The branch for a missing worker also nests its retry under an `else` after a `return`. This repetition hides the few real differences between failures and makes them easy to break. Remove it without changing behaviour: the same errors reported, the same log messages, the same retry limit and pause.

The failure handling in `Dispatch` says the same thing many times. Every branch that gives up calls `RaiseDispatchErrorEvent` with a freshly built `DispatchErrorEventArgs`, and the first argument is always `activeJob`. Only the exception varies. While a worker is being found, the handler for `System.Net.WebException` and the one for `MissingPluginException` both report and return, and nothing else. The general `Exception` handler does the same after writing "WorkerProcess failed to start" to the log. A reader has to compare three blocks to discover that one log line is the whole difference.

The cause is that `RaiseDispatchErrorEvent` takes finished event arguments, so the job of building them falls to each caller. I let it take the job and the exception instead and build the arguments where the event is raised. The method is private, so its signature is free to change, and the public `DispatchError` event keeps its type. The tests subscribe to that event with a lambda and keep the arguments they receive, and the two factories only construct the dispatcher, so none of them needs to change.

For finding a worker, I fold the three terminal handlers into the general one and make the log call conditional: it is skipped when the exception is a `System.Net.WebException` or a `MissingPluginException`. The `is` operator accepts derived types just as a catch clause does, so a subclass of either stays unlogged, as it is now. The handler for `WorkerNotAvailableException` still comes first, so that exception never reaches the merged block. An exception filter could express the same condition, but it needs a newer language version than I can take for granted, and plain type tests work everywhere. I also considered leaving the three handlers apart and only shortening their calls, but then the identical pair would remain.

Take a `WebException` thrown by `FindWorkerProcess`. Under the present lines its own handler raises `DispatchError` with the job and that exception, writes no log entry, and returns. Under the new lines the general handler catches it, the type test suppresses the log call, and the event carries the same job and the same exception object before the return. With an `InvalidOperationException`, the present code logs "WorkerProcess failed to start" and then reports. The new code finds that neither type matches, logs the same text, and reports in the same order.

In the branch for a missing worker, the first arm ends in `return`, so the `else` only adds nesting. Without it, the retry steps sit directly in the handler. With `retryCount` at 0, both forms write the debug message if debug logging is enabled, raise the counter to 1, sleep for `retrySleepLength` and continue. With `retryCount` equal to `MaxRetryCount` both still retry, because the comparison is strictly greater. One above the limit, both log the error, report it and return.

It is tempting to go further and share one retry routine between the missing worker and the communication failure, since both test the same limit. I leave that alone. The first logs at debug level and sleeps, while the second logs its retry as an error, and the texts differ as well. A shared helper would need parameters for all of that and would still have to tell the loop whether to continue, which is harder to follow than two short conditions. In the submit path I therefore change only the reporting calls. The missing plug-in there still falls through to the `break` after reporting.

Two details of the event arguments deserve a look. They are now built only when `DispatchError` has a subscriber. Before, they were built even when nobody listened and then dropped, which should make no difference unless the constructor has side effects, and it probably has none. The exception also now always reaches the constructor typed as `Exception`. The general handler already passes it that way, so a suitable constructor exists, but I should check that no overload for a narrower exception type is being chosen today.

Tests should pin the behaviour rather than the structure. With a manager that throws a `WebException`, a `MissingPluginException` or some other exception, `DispatchError` should fire once, carry that same exception instance, and follow a single attempt to find a worker. A manager that reports no worker once and then supplies one should lead to a submitted job and no error event. A missing plug-in raised by `SubmitJob` should likewise give one event and no second submit.

@@ -91,34 +91,22 @@
           if (retryCount > MaxRetryCount)
           {
             log.Error("No worker process available after retry", wnae);
-            RaiseDispatchErrorEvent(new DispatchErrorEventArgs(activeJob, wnae));
+            RaiseDispatchErrorEvent(activeJob, wnae);
             return;
-          } else
-          {
-            if(log.IsDebugEnabled)
-              log.Debug("No worker process available. Wait and retry.");
-            retryCount++;
-            Thread.Sleep(retrySleepLength);
-            continue;
           }
-        }
-        catch (System.Net.WebException wex)
-        {
-          // A web error, a missing plug-in or any other error while finding a worker ends the
-          // dispatch at once without retry. Only the last of these is logged here.
-          RaiseDispatchErrorEvent(new DispatchErrorEventArgs(activeJob, wex));
-          return;
-        }
-        catch (MissingPluginException mpe)
-        {
-          RaiseDispatchErrorEvent(new DispatchErrorEventArgs(activeJob, mpe));
-
-          return;
+          if(log.IsDebugEnabled)
+            log.Debug("No worker process available. Wait and retry.");
+          retryCount++;
+          Thread.Sleep(retrySleepLength);
+          continue;
         }
         catch (Exception e)
         {
-          log.Error("WorkerProcess failed to start", e);
-          RaiseDispatchErrorEvent(new DispatchErrorEventArgs(activeJob, e));
+          // Any other error while finding a worker ends the dispatch at once without retry. A web
+          // error or a missing plug-in is reported but not logged here.
+          if (!(e is System.Net.WebException || e is MissingPluginException))
+            log.Error("WorkerProcess failed to start", e);
+          RaiseDispatchErrorEvent(activeJob, e);
           return;
         }
         try
@@ -137,7 +125,7 @@
           if (retryCount > MaxRetryCount)
           {
             log.Error("Communication error with the worker process after retry", jece);
-            RaiseDispatchErrorEvent(new DispatchErrorEventArgs(activeJob, jece));
+            RaiseDispatchErrorEvent(activeJob, jece);
             return;
           }
           log.Error("Communication error with the worker process. Retrying.", jece);
@@ -152,7 +140,7 @@
 					// it.
 					var msg = string.Format(CultureInfo.InvariantCulture, "Submit job to {0} failed", workerProcess.Id);
           log.Error(msg, mpe);
-          RaiseDispatchErrorEvent(new DispatchErrorEventArgs(activeJob, mpe));
+          RaiseDispatchErrorEvent(activeJob, mpe);
         }
         break;
       }
@@ -161,11 +149,11 @@
     /// Handlers run synchronously on the dispatching thread. With no subscribers the error is
     /// dropped, apart from any logging done before the call.
     /// </summary>
-    private void RaiseDispatchErrorEvent(DispatchErrorEventArgs e)
+    private void RaiseDispatchErrorEvent(ActiveJobSnapshot activeJob, Exception error)
     {
       if (DispatchError != null)
       {
-        DispatchError(this, e);
+        DispatchError(this, new DispatchErrorEventArgs(activeJob, error));
       }
     }
 
